In the column options dialog, two columns that have the same header text cannot be configured separately. When the user confirms with OK, both columns receive the position and check state of the first row with that header. The second row's check and position are silently ignored, and two columns end up with the same order value. Header text is a caption and should not decide which column a row belongs to. Each row should control exactly the column it was created for, however the rows are reordered. Dialogs whose headers are all different must behave as they do today.

The dialog turns each EntityListColumn into a row of columnList, lets the user move and check rows, and on OK turns the rows back into column settings. The weak point is the link between a row and its column. PopulateList adds item.ColumnHeader, a plain string, as the list item. Once the row exists, the only thing that connects it to its column is that text.

SetColumnOrderAndVisibility has to rebuild the link. For each column in options.ColumnsData it scans columnList.Items from index 0 and stops at the first item equal to columnInfo.ColumnHeader. That index becomes ColumnOrder, and GetItemChecked for the same index becomes ColumnVisibility. The scan cannot tell two equal strings apart, so every column with a repeated header stops at the same row. The existing comment in PopulateList admits this by saying that headers must be unique, but nothing in that loop enforces it.

Take three columns with the headers "Label", "Length" and "Length", all visible, in rows 0, 1 and 2. The user unchecks row 2 and presses OK. Under the present lines, "Label" gets order 0, and both "Length" columns stop at row 1. Both therefore get ColumnOrder 1 and stay visible, so the user's change is lost and position 2 is assigned to no column. With rows that know their column, the three columns get orders 0, 1 and 2, and the third one becomes hidden with ColumnWidth 0.

Moving rows shows the same fault. If the user swaps the two "Length" rows and both are checked, the list afterwards holds exactly the same strings in the same places, so the present code has no trace of the swap. Once each row carries its column, the column that was in row 2 gets order 1, and the column that was in row 1 gets order 2.

The fix is to make the list item an object that holds the column. I add a small private nested class, ColumnEntry, which keeps a reference to one EntityListColumn and returns ColumnHeader from ToString. A CheckedListBox shows an item's ToString result when no display member is set, so the rows should read as they do now. Repeated headers will still look identical on screen. The rows start in sorted column order, which gives the user some orientation, and changing the captions is a separate question that I leave alone.

I considered putting the EntityListColumn objects straight into the list and setting DisplayMember to "ColumnHeader". That would need no new class, but it names the property in a string that the compiler does not check. It also leaves the code that writes the settings in the dialog's loop. The wrapper is only a few lines long, and it gives the write-back rules an obvious home.

Another option is to keep strings in the list and maintain a parallel array of columns. Every move would then have to update both collections in step, and forgetting one of them would bring back a subtler form of this bug. Making the second column match the second equal header is no better. It would fix the check state in the simple case, but it would still lose a swap of two equal rows.

With the column inside the item, the OK path becomes much simpler. It walks the rows by index and tells each entry to take that index as its order and the row's check as its visibility. No search remains. The case that the present comment warns about, where a missing header leaves index at Items.Count and GetItemChecked throws, can no longer arise, because only indexes of existing rows are used.

The width rule has to survive unchanged. A column that is visible keeps its width if that width is greater than 0 and otherwise gets -1, while a hidden column gets 0. I move this rule into the entry's Apply method with the same condition and the same values. For example, a visible column with width 80 keeps 80, and one that was hidden with width 0 and is now checked gets -1, both before and after the change.

The move handlers need attention as well, because both read SelectedItem with "as string". With an entry in the list that cast would yield null, and inserting null would fail. Both handlers contain the same remove, insert, select and restore sequence and differ only in the direction and the bound. I put that sequence into one method that takes an offset, so the row object is carried across in a single place.

The bounds deserve care when the two cases are merged. Today moving up requires index greater than 0, and moving down requires index at least 0 and less than Items.Count - 1. The shared method returns if index is negative, if the target is negative, or if the target is at or beyond Items.Count. The test on index itself is necessary: with no selection, index is -1, and an offset of 1 would give target 0, which looks valid. The check state is still read before RemoveAt and restored after the insert, because removing the row discards it.

For distinct headers the outcome is the same as today. With "Label" in row 0 and "Length" in row 1, moving "Label" down gives "Length" order 0 and "Label" order 1 under both versions, with each column's own check state. PopulateList still sorts options.ColumnsData in place before filling the list, so that side effect stays as its comment describes. TrussSyncControl passes its options to the constructor and then calls ApplySettings on dialog.ListOptions. That code needs no adjustment, because the entries write to the same column objects that the options hold.

One assumption is that enumerating ColumnsData yields the stored objects and not copies. The present write-back loop already relies on this, since it assigns to columnInfo and expects the collection to reflect the assignment. Holding those references from filling the list until OK is therefore probably safe, unless something replaces the collection's contents while the dialog is open.

A test should use at least two columns with equal headers and give them different check states. After OK, each column should have its own visibility, and the order values should be 0 up to one less than the row count, without repeats. A second case should swap the two equal rows and expect their orders to be exchanged. It is also worth pinning that moving the top row up, moving the last row down and moving with no selection leave the list as it was, and that the widths 80, -1 and 0 come out as described above. The file's opening comment and the one in PopulateList both describe matching by header, so they have to be corrected too.

@@ -2,8 +2,8 @@
  * A dialog that lists the columns of an EntityListOptions in a checked list, where the check sets
  * visibility and the position sets order. The constructor localizes captions, sorts ColumnsData
  * and fills the list. The user then reorders and checks entries. Only OK writes the result back
- * into the same EntityListOptions object, which the caller reads through ListOptions. List entries
- * are matched back to columns by header text.
+ * into the same EntityListOptions object, which the caller reads through ListOptions. Each list
+ * entry holds its own column, so header text is only used for display and may repeat.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,45 @@
 		/// Held by reference, so OK changes the caller's column objects directly.
 		/// </summary>
 		private EntityListOptions options;
+
+		#region Column Entry
+		/// <summary>
+		/// One row of the list. It holds the column it was created for, so columns that share a
+		/// header stay separate however the rows are moved.
+		/// </summary>
+		private class ColumnEntry
+		{
+			private readonly EntityListColumn column;
+
+			public ColumnEntry( EntityListColumn column )
+			{
+				this.column = column;
+			}
+
+			/// <summary>
+			/// Writes the row's position and check state to its column.
+			/// </summary>
+			public void Apply( int order, bool visible )
+			{
+				column.ColumnOrder		= order;
+				column.ColumnVisibility	= visible;
+				// A visible column keeps a positive width or gets -1; a hidden one gets 0, the
+				// width EntityList_ListView treats as hidden.
+				if( visible )
+					column.ColumnWidth = column.ColumnWidth > 0 ? column.ColumnWidth : -1;
+				else
+					column.ColumnWidth = 0;
+			}
+
+			/// <summary>
+			/// The text that the list box shows for the row.
+			/// </summary>
+			public override string ToString()
+			{
+				return column.ColumnHeader;
+			}
+		}
+		#endregion //Column Entry
 
 		public TrussSyncOptionsDialog( EntityListOptions listOptions )
 		{
@@ -210,9 +249,9 @@
 			options.ColumnsData.Sort();
 			foreach( EntityListColumn item in options.ColumnsData )
 			{
-				// Entries are the header strings themselves, so headers must be unique for
-				// SetColumnOrderAndVisibility to map them back.
-				columnList.Items.Add( item.ColumnHeader, item.ColumnVisibility );
+				// Each entry keeps its column, so SetColumnOrderAndVisibility needs no lookup and
+				// headers do not have to be unique.
+				columnList.Items.Add( new ColumnEntry( item ), item.ColumnVisibility );
 			}
 		}
 		#endregion
@@ -242,24 +281,11 @@
 		/// </summary>
 		private void SetColumnOrderAndVisibility()
 		{
-			// A column's list position becomes its ColumnOrder. If its header were absent, index
-			// would end at Items.Count and GetItemChecked would throw.
-			foreach( EntityListColumn columnInfo in options.ColumnsData )
-			{
-				int index=0;
-				for(; index<columnList.Items.Count; index++ )
-				{
-					if( (columnList.Items[index] as string) == columnInfo.ColumnHeader )
-						break;
-				}
-				columnInfo.ColumnOrder		= index;
-				columnInfo.ColumnVisibility = columnList.GetItemChecked( index );
-				// A visible column keeps a positive width or gets -1; a hidden one gets 0, the
-				// width EntityList_ListView treats as hidden.
-				if( columnInfo.ColumnVisibility )
-					columnInfo.ColumnWidth = columnInfo.ColumnWidth > 0 ? columnInfo.ColumnWidth : -1;
-				else
-					columnInfo.ColumnWidth = 0;
+			// A column's list position becomes its ColumnOrder.
+			for( int index = 0; index < columnList.Items.Count; index++ )
+			{
+				ColumnEntry entry = (ColumnEntry)columnList.Items[index];
+				entry.Apply( index, columnList.GetItemChecked( index ) );
 			}
 		}
 
@@ -294,38 +320,39 @@
 
 		#region Order Up and Down
 		/// <summary>
-		/// Removing and reinserting drops the check state, so it is saved first and restored at the
-		/// new index. Nothing happens for the top entry or with no selection (-1).
+		/// Moves the selected entry up; the top entry and no selection are ignored.
 		/// </summary>
 		private void upButton_Click(object sender, System.EventArgs e)
 		{
+			MoveSelectedEntry( -1 );
+		}
+
+		/// <summary>
+		/// Mirrors moving up; the last entry and no selection are ignored.
+		/// </summary>
+		private void downButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedEntry( 1 );
+		}
+
+		/// <summary>
+		/// Moves the selected entry by the given number of rows and keeps it selected. Removing and
+		/// reinserting drops the check state, so it is saved first and restored at the new index.
+		/// Nothing happens with no selection (-1) or if the entry would leave the list.
+		/// </summary>
+		private void MoveSelectedEntry( int offset )
+		{
 			int index = columnList.SelectedIndex;
-			if( index > 0 )
-			{
-				string tempHeader = columnList.SelectedItem as string;
-				bool tempChecked = columnList.GetItemChecked( index );
-				columnList.Items.RemoveAt( index );
-				columnList.Items.Insert( index - 1, tempHeader );
-				columnList.SelectedIndex = index - 1;
-				columnList.SetItemChecked( index - 1, tempChecked );
-			}
-		}
-
-		/// <summary>
-		/// Mirrors moving up; the last entry and no selection are ignored.
-		/// </summary>
-		private void downButton_Click(object sender, System.EventArgs e)
-		{
-			int index = columnList.SelectedIndex;
-			if( index >= 0 && index < columnList.Items.Count - 1 )
-			{
-				string tempHeader = columnList.SelectedItem as string;
-				bool tempChecked = columnList.GetItemChecked( index );
-				columnList.Items.RemoveAt( index );
-				columnList.Items.Insert( index + 1, tempHeader );
-				columnList.SelectedIndex = index + 1;
-				columnList.SetItemChecked( index + 1, tempChecked );
-			}
+			int target = index + offset;
+			if( index < 0 || target < 0 || target >= columnList.Items.Count )
+				return;
+
+			object entry = columnList.Items[index];
+			bool tempChecked = columnList.GetItemChecked( index );
+			columnList.Items.RemoveAt( index );
+			columnList.Items.Insert( target, entry );
+			columnList.SelectedIndex = target;
+			columnList.SetItemChecked( target, tempChecked );
 		}
 		#endregion //Order up and Down
 	}
